When the user chooses to keep the printer's other formats, the restore autoexec text gets its /KEEP switch through a blind text replacement of every "RESTORE". This also alters comment lines that mention the word, corrupts a call written as RESTORE.EXE, doubles the switch if the text already carries it, and misses a command written in lower case. Only the line that actually runs the RESTORE command should gain /KEEP, once, with everything else in the batch text left exactly as stored.

Today the Continue handler takes Properties.Resources.autoexec_restore and, when optKeep is checked, calls Replace("RESTORE", "RESTORE /KEEP") on the whole text. The comment above that line admits the behaviour: every occurrence is changed. That is only correct as long as the word RESTORE appears exactly once, as the bare command. Nothing in the handler guarantees that. Any edit to the resource, such as a REM line, an echo message, an explicit extension or a switch that already says /KEEP, changes what the printer's batch file does in ways nobody intended.

Two examples show the difference. For the text "REM RESTORE saved formats\r\nRESTORE\r\n" the current code gives "REM RESTORE /KEEP saved formats\r\nRESTORE /KEEP\r\n". Harmless, but the comment no longer says what it said. For "RESTORE.EXE\r\n" it gives "RESTORE /KEEP.EXE\r\n", which breaks the command. With the new approach the first becomes "REM RESTORE saved formats\r\nRESTORE /KEEP\r\n" and the second becomes "RESTORE.EXE /KEEP\r\n". A line like "@RESTORE /Q" becomes "@RESTORE /KEEP /Q" under both versions, because the switch still goes directly after the command name, as it does now.

I move the work into a private static helper next to the constructor instead of stacking more string calls into the lambda. The helper splits the text on '\n' and looks at each line with any trailing '\r' set aside. It skips leading blanks and a leading '@' and takes the first word, ending at a space, tab, '/', ',', ';' or '='. It then strips any drive or directory part from that word and compares the rest, ignoring case, against RESTORE, RESTORE.EXE and RESTORE.COM. Only a matching line that does not already contain /KEEP gets " /KEEP" inserted right after the command word. Joining with '\n' rebuilds the text, and the '\r' of each line stays in place, so CRLF line endings survive.

A regular expression is the obvious alternative, but a pattern that handles '@', paths, extensions, the existing-switch check and CRLF endings together is harder to read than a short loop. Path.GetFileNameWithoutExtension would shorten the name test, but on the .NET Framework it can throw on characters that are legal in a batch line, so plain LastIndexOfAny is safer. Splitting on Environment.NewLine would not split the text at all when the resource uses bare '\n', so I split on '\n' only.

The edge cases are these. The empty element after a final newline has no command word and passes through untouched. Lower-case "restore" now gains the switch, where the case-sensitive Replace ignored it; batch commands are not case sensitive, so this fixes a silent miss. A line such as "CALL RESTORE" or "ECHO RESTORE" is left alone because its first word is not the command. If the text holds no RESTORE command at all, it comes back unchanged, the same as Replace gives today. The overwrite path is untouched: the stored text is still passed as is.

Besides the helper, I need a using for System, because StringComparison lives there. The Continue handler's comment becomes false and has to describe the line-based rule instead. The file's header comment should also say that /KEEP goes on the RESTORE command line rather than onto the text in general. The call to cStick.StartPrepareSafeFormats, its arguments and the constructor signature that cStick uses stay as they are.

A test of the helper should check a bare "RESTORE" with CRLF endings, "@restore /Q", "C:\TOOLS\RESTORE.EXE", a REM line mentioning RESTORE, and a line that already has /KEEP, which must stay unchanged. It should also check that applying the helper twice gives the same result as applying it once.

@@ -1,9 +1,11 @@
 /*
  * Final confirmation before the formats are written. It shows the chosen formats ordered by slot
  * and asks whether the printer keeps its other formats or overwrites them. Continue takes the
- * restore autoexec text from the resources, adds /KEEP to it when keeping is chosen, and closes
+ * restore autoexec text from the resources, adds /KEEP to its RESTORE command line when keeping
+ * is chosen (leaving every other line as stored), and closes
  * the form. It then passes the sorted list and that text to cStick.StartPrepareSafeFormats.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
@@ -47,14 +49,41 @@
             cmdContinue.Click += (s, e) =>
             {
                 var autoexec = Properties.Resources.autoexec_restore;
-                // Replace changes every occurrence of RESTORE in the text, so a line RESTORE
-                // becomes RESTORE /KEEP. When overwriting is chosen, the text is used as stored.
-                if (optKeep.Checked) autoexec = autoexec.Replace("RESTORE", "RESTORE /KEEP");
+                // Only lines whose command is RESTORE get /KEEP, so RESTORE becomes
+                // RESTORE /KEEP while comments or messages that mention the word stay as they
+                // are. When overwriting is chosen, the text is used as stored.
+                if (optKeep.Checked) autoexec = AddKeepSwitch(autoexec);
                 Close();
                 cStick.StartPrepareSafeFormats(sorted, autoexec);
             };
             cmdCancel.Click += (s, e) => Close();
             Controls.AddRange(new Control[] { label, lstFormats, optKeep, optOverwrite, cmdContinue, cmdCancel });
         }
+
+        /// <summary>
+        /// Adds /KEEP right after the command on each line whose command is RESTORE (also with a
+        /// leading @, a path or a .EXE/.COM extension, in any case). Other lines, such as REM
+        /// lines that mention RESTORE, stay as they are, as do RESTORE lines that already carry
+        /// /KEEP. Line endings are kept.
+        /// </summary>
+        private static string AddKeepSwitch(string autoexec)
+        {
+            var lines = autoexec.Split('\n');
+            for (int i = 0; i < lines.Length; i++)
+            {
+                var line = lines[i].TrimEnd('\r');
+                var command = line.TrimStart().TrimStart('@');
+                var end = command.IndexOfAny(new[] { ' ', '\t', '/', ',', ';', '=' });
+                var name = end < 0 ? command : command.Substring(0, end);
+                var file = name.Substring(name.LastIndexOfAny(new[] { '\\', ':' }) + 1);
+                if (!string.Equals(file, "RESTORE", StringComparison.OrdinalIgnoreCase)
+                    && !string.Equals(file, "RESTORE.EXE", StringComparison.OrdinalIgnoreCase)
+                    && !string.Equals(file, "RESTORE.COM", StringComparison.OrdinalIgnoreCase)) continue;
+                if (line.IndexOf("/KEEP", StringComparison.OrdinalIgnoreCase) >= 0) continue;
+                var position = line.Length - command.Length + name.Length;
+                lines[i] = lines[i].Insert(position, " /KEEP");
+            }
+            return string.Join("\n", lines);
+        }
     }
 }
